In the custom fields form, the text shown for a date or an amount is worked out separately when the list is filled and again after the user edits a field. The two must always match, because the shown text is also the starting point of the next edit, yet nothing ties them together. Keep those display rules in a single place, with every displayed value exactly as it is today.

When the form fills its table, each field's value from ZwrocWartosc goes through a nested set of conditions: null leaves an empty string, a DateTime becomes yyyy-MM-dd, a decimal is formatted with "{0,0:N2}" under Globals.ci, and anything else uses ToString. After an edit, the date branch writes k.Date to the grid with its own copy of yyyy-MM-dd, and the amount branch writes pw.WartoscKwota with its own copy of the N2 format. The comments already admit the coupling: one says both places must stay in step, the others say the text is the same as what ShowDialog writes. Only those comments hold the rule together.

The risk is a change made on one side only. If the list switched to dd.MM.yyyy while the date branch stayed put, 5 March 2024 would open as 05.03.2024 and turn into 2024-03-05 after being picked again. For amounts the shown text matters too, since the comment beside that call says a later edit starts from it. I want one private method, TekstWartosci, that takes a value and returns its cell text, used by the list and by both edit branches.

Sharing just two format constants would be a smaller step, but it would still leave the choice of culture and the choice between types repeated. Rebuilding the whole table after each edit would also remove the second copy, but it would discard the single-cell update that EditRow gives and could disturb the selection or scroll position. A method taking object fits best, because ZwrocWartosc already hands its result over as an object that is tested by type. It needs no form state, so it can be static. Early returns also flatten the nested if and else chain, which is awkward to read.

The order of the tests stays: null first, then DateTime, then decimal, then the ToString fallback. Today a DateTime of 2024-03-05 gives "2024-03-05" both in the list and after an edit, and it gives the same under the new method. A decimal 1234.5 gives two decimal places with the separators of Globals.ci on both paths, before and after. A null gives an empty cell, and an integer 7 gives "7" through the fallback. WartoscKwota is assigned from a decimal keyboard result, so when passed as object it should reach the decimal branch; k.Date is a date and reaches the first typed branch.

The assignments to the field and the rule that zero counts as not set are untouched, as are the EditRow arguments after the text. The note about DateTime.Parse belongs beside the format it explains, so it moves with it. A test should pin the text for null, a date, a decimal with a fraction, a decimal zero and an integer, and check that a date or amount edited in the form shows the same text once the document is opened again. Transakcja creates the form, calls ShowDialog with a document and disposes it, and none of that changes.

@@ -506,20 +506,7 @@
             dt.Columns.Add("W");
             foreach (PoleWlasne pw in dok.PolaWlasne)
             {
-                object obj = pw.ZwrocWartosc();
-                string wartosc = string.Empty;
-                // A null value leaves the cell empty. The edit handlers then choose their own
-                // starting value.
-                if (obj != null)
-                    if (obj is DateTime)
-                    {
-                        // This format is read back by DateTime.Parse when the field is edited, so
-                        // both places must stay in step.
-                        DateTime datetime = (DateTime)obj; wartosc = datetime.ToString("yyyy-MM-dd");
-                    }
-                    else if (obj is decimal)
-                        wartosc = string.Format(Globals.ci, "{0,0:N2}", obj);
-                    else wartosc = obj.ToString();
+                string wartosc = TekstWartosci(pw.ZwrocWartosc());
                 // Values must follow the column order above. "+" marks a required field.
                 dt.Rows.Add(new object[] { pw.Id, pw.TypInt, pw.Nazwa, wartosc, pw.Wymagane ? "+" : string.Empty });
             }
@@ -593,6 +580,22 @@
             // Any sender other than tabA shows the flag panel. Only tabA and tabB are wired to
             // this handler.
             if (sender == this.tabA) panelpola.BringToFront(); else panelflagi.BringToFront();
+        }
+
+        /// <summary>
+        /// Text shown in the Wartość column for a field value. A null value leaves the cell empty,
+        /// and the edit handlers then choose their own starting value.
+        /// </summary>
+        private static string TekstWartosci(object wartosc)
+        {
+            if (wartosc == null)
+                return string.Empty;
+            // This format is read back by DateTime.Parse when the field is edited.
+            if (wartosc is DateTime)
+                return ((DateTime)wartosc).ToString("yyyy-MM-dd");
+            if (wartosc is decimal)
+                return string.Format(Globals.ci, "{0,0:N2}", wartosc);
+            return wartosc.ToString();
         }
 
         private void gridPolaWlasne_Select(object sender, Grid.SelectEventArgs e)
@@ -622,7 +625,7 @@
                                 // Updates the grid cell so the list shows the new date without
                                 // rebuilding the table. It uses the same yyyy-MM-dd text that
                                 // ShowDialog writes.
-                                this.gridPolaWlasne.EditRow(k.Date.ToString("yyyy-MM-dd"), 3, id, 0);
+                                this.gridPolaWlasne.EditRow(TekstWartosci(k.Date), 3, id, 0);
                                 // A date counts as set as soon as one is chosen.
                                 pw.WartoscCzas = k.Date; pw.Ustawione = true; break;
                             }
@@ -648,7 +651,7 @@
                                 pw.WartoscKwota = kd.resultDecimal;
                                 // The grid gets the amount in the same N2 format that ShowDialog
                                 // uses, so a later edit starts from matching text.
-                                this.gridPolaWlasne.EditRow(string.Format(Globals.ci, "{0,0:N2}", pw.WartoscKwota), 3, id, 0);
+                                this.gridPolaWlasne.EditRow(TekstWartosci(pw.WartoscKwota), 3, id, 0);
                                 // Zero is stored but counts as not set. The number and text fields
                                 // follow the same rule for 0 and "".
                                 pw.Ustawione = !pw.WartoscKwota.Equals(0M);
